The rollback test only proves anything on an empty firewall. Its failing backend claims to fail exactly the second rule it is given, but it actually fails whenever the firewall already holds any rule, so nobody can check that a failed block leaves existing foreign rules, or our rules for another program, alone. More broadly, several tests check that an operation throws, or that a repeated block adds nothing, without checking that the existing rules come out unchanged. I want each of these cases to show the firewall rules end up exactly as they were found.

The helper `FailingSecondAdd` decides when to fail by looking at the firewall it wraps: its `Add` throws as soon as `inner.Rules.Count > 0`. Its comment says this makes exactly the second `Add` fail. That only holds when the firewall starts empty, which is the single case `FailedAddRollsBackTheRulesAlreadyAdded` uses today. If the firewall already holds one rule, the count is 1 before any `Add`, so the very first call throws. The manager has then added nothing, and there is nothing to roll back. The helper cannot express the case I care about most, a failure partway through a block on a firewall that already has content.

That case matters because a rollback removes rules by name through `Remove`. The danger is removing too much: a foreign rule, or the two rules ¡ValriRel! keeps for another program. A rollback test on an empty firewall passes even if the manager wipes everything, since the expected end state is empty either way. The same test also passes if no rule was ever added and the manager still produced the expected message. `Assert.Empty` alone cannot tell "added and removed" from "never added".

So I want the helper to count its own calls, not the rules it holds. With `++AddCalls == 2` as the condition, the first `Add` always reaches the inner firewall and the second always fails, whatever was there before. Take a firewall holding one foreign rule. Under the present helper the first `Add` sees a count of 1 and throws. Under the counting helper the first `Add` raises `AddCalls` to 1 and stores the rule, giving two rules. The second raises it to 2 and throws, and the manager must then take the firewall back to its single foreign rule.

For the test to see the rollback happen, the helper also records what it passes through: the rules it actually added and every name given to `Remove`. Reads still go straight to the inner backend. I considered having the test only inspect the final rule list and infer the rest. But a list that ends up equal to the starting list is what you also get when nothing was ever added. Recording the calls is the only way to show that one rule really went in and was removed by its own name.

The rollback test becomes a theory with three setups: an empty firewall, one with a foreign rule, and one where `_manager` has already blocked `D:\otro.exe` on the plain backend before the failing wrapper is built. Each takes a snapshot of `_firewall.Rules` before the failed `Block` and requires the rules to equal it afterwards. The message check on "Se han retirado las reglas nuevas" stays. On top of that, the test requires exactly one rule in the helper's added list, that rule's name among the removed names, and no removed name that belongs to a rule from the snapshot. For the empty case the snapshot is empty, so the old `Assert.Empty` still holds. I check that the added name was removed rather than that the removed names are exactly that one name. The manager may reasonably also try to remove the name whose `Add` failed, and the test should not forbid that.

The same blind spot shows up in other places, so I sharpen them too. In `ForeignRuleWithTheSameNameIsNeverTouched`, `Unblock` and `RemoveAll` must throw, and the test then only checks that the foreign rule is still present. A manager that deleted our first rule before tripping over the conflicting name would pass. A snapshot taken after the foreign rule is added, compared after each refused call, closes that gap. The leading comment gets a clause saying our own rules must stay as well.

In `DisabledOrModifiedRuleMakesTheBlockIncomplete`, the comment already says `Block` refuses to add to an incomplete block instead of repairing it. The test checks only the exception. A `Block` that re-enabled the disabled rule or reset the remote port and then threw anyway would slip through. I take a snapshot just before that `Block` and compare right after it, before the test removes a rule for its final check.

In `BlockThenListShowsTheProgramCompletelyBlocked`, blocking the upper-cased path is expected to add nothing, and the test checks that the count stays at 2. A remove-and-recreate, or a swap of one rule, would also leave two rules. I keep the count check and add a comparison with the rules taken before the second `Block`. The comment is extended to say both rules are left as they were.

The snapshots use `ToList()` so they are real copies and not views of the live list. The tests already replace rules with `with`, which shows `FirewallRule` is a record, so comparing lists compares the rules by value, order included. The one risk is if the manager legitimately rewrites an identical rule on a repeated block. That would change nothing observable, and record equality would still pass as long as the order holds, which is what "adds nothing" promises anyway. Whether `InMemoryFirewallBackend.Remove` removes by exact name probably needs a glance. The foreign rule used here, "Regla ajena", differs from any name the manager creates, so the rollback test does not depend on that detail.

@@ -28,10 +28,12 @@
         Assert.Equal((App, "Bloqueado: Internet y red local.", true), (program.AppPath, program.Status, program.Complete));
         Assert.Equal("Los bloqueos afectan a Internet y a la red local, para todos los usuarios del equipo.", listing.Status);
         // A block is two rules, one per direction. Blocking the same path in another case adds
-        // nothing.
+        // nothing and leaves both rules exactly as they were.
         Assert.Equal([1, 2], _firewall.Rules.Select(r => r.Direction).Order());
+        var before = _firewall.Rules.ToList();
         _manager.Block(App.ToUpperInvariant());
         Assert.Equal(2, _firewall.Rules.Count);
+        Assert.Equal(before, _firewall.Rules);
     }
 
     [Fact]
@@ -55,13 +57,16 @@
     {
         _manager.Block(App);
         // The foreign rule reuses the name of one of ours. Unblock, RemoveAll and Block must throw
-        // rather than delete or replace it.
+        // rather than delete or replace it, and must leave our own rules in place too.
         var foreign = Foreign(_firewall.Rules[1].Name);
         _firewall.Rules.Add(foreign);
+        var before = _firewall.Rules.ToList();
 
         Assert.Contains("conflicto con otra regla", Assert.Single(_manager.List().Programs).Status);
         Assert.Throws<InvalidOperationException>(() => _manager.Unblock(App));
+        Assert.Equal(before, _firewall.Rules);
         Assert.Throws<InvalidOperationException>(() => _manager.RemoveAll());
+        Assert.Equal(before, _firewall.Rules);
         Assert.Contains(foreign, _firewall.Rules);
 
         _firewall.Rules.Clear();
@@ -84,7 +89,9 @@
         var program = Assert.Single(_manager.List().Programs);
         Assert.Equal(status, program.Status);
         Assert.False(program.Complete);
+        var before = _firewall.Rules.ToList();
         Assert.Throws<InvalidOperationException>(() => _manager.Block(App));
+        Assert.Equal(before, _firewall.Rules);
         _firewall.Rules.RemoveAt(1);
         Assert.StartsWith("Bloqueo incompleto: faltan reglas", Assert.Single(_manager.List().Programs).Status);
     }
@@ -107,15 +114,28 @@
         Assert.Equal(warning, listing.Status);
     }
 
-    [Fact]
-    public void FailedAddRollsBackTheRulesAlreadyAdded()
-    {
-        // The second Add fails, and the first rule must be removed again.
-        var manager = new FirewallManager(new FailingSecondAdd(_firewall));
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FailedAddRollsBackTheRulesAlreadyAdded(bool foreignRule, bool otherProgram)
+    {
+        // The second Add fails, and the first rule must be removed again. Rules that were there
+        // before, foreign or ours for another program, must come through the rollback untouched.
+        if (foreignRule) _firewall.Rules.Add(Foreign("Regla ajena"));
+        if (otherProgram) _manager.Block(@"D:\otro.exe");
+        var before = _firewall.Rules.ToList();
+        var backend = new FailingSecondAdd(_firewall);
+        var manager = new FirewallManager(backend);
 
         var error = Assert.Throws<InvalidOperationException>(() => manager.Block(App));
         Assert.Contains("Se han retirado las reglas nuevas", error.Message);
-        Assert.Empty(_firewall.Rules);
+        Assert.Equal(before, _firewall.Rules);
+        // The first rule really reached the firewall and was then removed by its own name, and
+        // nothing that was there before was ever passed to Remove.
+        var added = Assert.Single(backend.Added);
+        Assert.Contains(added.Name, backend.Removed);
+        Assert.DoesNotContain(backend.Removed, name => before.Any(r => r.Name == name));
     }
 
     [Theory]
@@ -149,17 +169,32 @@
         Assert.Contains("ruta absoluta de un archivo .exe local", error.Message);
     }
 
+    /// <summary>
+    /// Passes reads and removals through, fails the second Add whatever rules the firewall already
+    /// holds, and records every Add and Remove so a test can see the rollback happen.
+    /// </summary>
     private sealed class FailingSecondAdd(InMemoryFirewallBackend inner) : IFirewallBackend
     {
+        public int AddCalls { get; private set; }
+        public List<FirewallRule> Added { get; } = [];
+        public List<string> Removed { get; } = [];
+
         public IReadOnlyList<FirewallRule> GetRules() => inner.GetRules();
         public FirewallPolicy GetPolicy() => inner.GetPolicy();
-        public void Remove(string name) => inner.Remove(name);
+
+        public void Remove(string name)
+        {
+            Removed.Add(name);
+            inner.Remove(name);
+        }
 
         public void Add(FirewallRule rule)
         {
-            // Throws as soon as one rule exists, so exactly the second Add fails.
-            if (inner.Rules.Count > 0) throw new InvalidOperationException("Windows ha rechazado la regla.");
+            // Counts the calls rather than the rules, so a rule already in the firewall does not
+            // make the first Add fail. Exactly the second Add fails.
+            if (++AddCalls == 2) throw new InvalidOperationException("Windows ha rechazado la regla.");
             inner.Add(rule);
+            Added.Add(rule);
         }
     }
 }
